Edits to a usage are recorded unevenly. Changing the usage parameter or the usage value leaves no trace at all, changing the description flags it dirty but never reports what it was before, and only the two unit properties do both. The unit properties also record a change when they are given the value they already hold. We want all five to record edits the same way: a real change is flagged and its previous non-empty text reported, and a repeated value records nothing. Loading a row must not start flagging or reporting the parameter, value or description beyond today.

The class has three different ideas of what an edit is. The setters of UsageParameter and UsageValue only store the value. Description stores it and calls SetDirtyFlag. UOMTypeID and UOM first hand a non-empty old value to MarkForUpdation, then store, then call SetDirtyFlag. The comments admit this openly, so it is a known unevenness and not a subtle slip, but nothing in the setters gives a reason for it.

The gap matters because the untracked columns are ones people really edit. UsageParameter is declared with DisplayEditTypes.Normal, and the usage window compares its grid cells with UsageParameter, UsageValue and Description on an existing usage, presumably to write back what differs. If the save path in the base class relies on dirty flags, which is probably their purpose but still has to be checked, an edit to only the parameter or the value could go unnoticed.

Take a usage whose UsageValue is "10" and assign "12". Under the present setter the field becomes "12" and that is all: no call to SetDirtyFlag, no call to MarkForUpdation. Under the new one, MarkForUpdation receives "UsageValue" as both column and property name, the current ticks and the old text "10". Then the field becomes "12" and SetDirtyFlag("UsageValue") runs. That is the treatment a unit change already gets.

The opposite fault sits in the unit setters. With UOM holding "A", assigning "A" again makes the present code report "A" as an old value and flag the column, although nothing has changed. The new code compares first and returns, so neither call happens. A form that writes all its fields back on confirmation would otherwise produce an update record whose old and new values are identical.

I could copy the unit pattern into the three weaker setters, but that would leave five copies of the same rule, and drifting copies are how such a class ends up uneven. One private routine, SetTrackedValue, which takes the backing field by reference, keeps the rule in a single place. Each setter then says only which field, which column and which property it concerns.

The column and property names have to stay separate parameters. For four of the properties they are the same string, but the unit type is stored under "UOMType" while its property is UOMTypeID. The present setter passes "UOMType" and "UOMTypeID" to MarkForUpdation and "UOMType" to SetDirtyFlag, so the routine must send the column name to both calls and the property name only to the first. Deriving one from the other would break precisely this case.

I keep the order of the unit setters: report the old value, store the new one, then flag. The old value has to be read before the field is overwritten in any case, and I do not want to assume that the base class is indifferent to whether the field is already updated when the flag is raised. Keeping the sequence means a genuine unit change looks exactly as it does now.

The test for an old value worth reporting also stays: neither null nor the empty string. Filling in a blank UsageParameter therefore flags the column but reports nothing, because there was no earlier text. Clearing one from "5" to an empty string does report "5" and flags the column, since an erased value is an edit like any other.

The equality check is plain string comparison, so it is case-sensitive and treats null and the empty string as different. Assigning an empty string to a Description that is still null flags it today and will go on doing so. The usage window fills Description on a new usage from cell text, so that case can plausibly arise. Null over null stops being flagged for the description and the units, and that is a repeated value too.

Loading needs separate thought, because CopyRecord assigns through the properties. If it went on doing that, every row read with non-null values in those columns would come out with UsageParameter and UsageValue flagged, which does not happen today. Reading a row is not an edit, so for these two CopyRecord should write to the backing fields directly. A freshly loaded usage then has no flag on either, just as now, and a later assignment through the property is measured against the loaded text.

Description is slightly different. Today a load flags it, and I cannot rule out that something in the base class counts on that, so I keep the flag. What I do not want is a second load into an already filled object reporting the earlier description as though a person had changed it. Writing the field and calling SetDirtyFlag in CopyRecord gives exactly the present result: flagged, with nothing reported.

I considered a loading switch that would silence all tracking while CopyRecord runs. It would be tidier to read, but it would also remove the flags that loading raises for the description and the units, and whether the base class clears or uses those after a read still has to be checked. That is a wider decision than making edits consistent, so the units go on loading through their setters and gain only the repeated-value rule.

For callers, the property names, types and accessors are unchanged, so the usage window compiles as it is. What it gets in addition is a record of its parameter and value edits, and the old text of a changed description. The comments that describe the old split, at the head of the source and above UsageParameter, become false and have to be rewritten along with the behaviour.

Tests should pin the calls for each of the five properties: a change from one non-empty text to another gives one report with the old text and one flag, a change from blank gives only the flag, and a repeated value gives neither. The unit type needs its own check that "UOMType" is the flagged name. For loading, filling an object twice from rows with different text should leave the parameter and value unflagged, and the description flagged but unreported.

@@ -2,9 +2,11 @@
  * Maps rows of the IndicesUsage table. Each usage links to a cross-reference by IndicesXRefID and
  * holds a parameter, a value, a description and a unit of measure chosen by type and unit. The
  * UOMTypeID property reads and writes the column named UOMType, and the UOM attributes tie the
- * unit choice to the selected type. Only Description, UOMTypeID and UOM flag themselves dirty, and
- * only the two unit setters pass old values to MarkForUpdation. The typed collection filters
- * usages by cross-reference ID.
+ * unit choice to the selected type. The five user-editable properties (UsageParameter, UsageValue,
+ * Description, UOMTypeID and UOM) share one tracking routine: a real change of value passes a
+ * non-empty old value to MarkForUpdation and flags the column dirty, while assigning the value
+ * already held records nothing. CopyRecord fills UsageParameter, UsageValue and Description
+ * without going through that routine. The typed collection filters usages by cross-reference ID.
  */
 using System;
 using System.Data;
@@ -71,8 +73,10 @@
 		}
 		
 		/// <summary>
-		/// UsageParameter and UsageValue have plain setters, so changes to them are neither flagged
-		/// dirty nor reported to MarkForUpdation.
+		/// UsageParameter and UsageValue are edited by the user, so a change made through either
+		/// setter is flagged dirty and its old value reported to MarkForUpdation. CopyRecord writes
+		/// the backing fields instead, which keeps a freshly loaded usage free of flags for these
+		/// two columns.
 		/// </summary>
 		private string _usageParameter;
 		[
@@ -83,7 +87,7 @@
 			get{ return _usageParameter;}
 			set
 			{
-				_usageParameter= value;
+				SetTrackedValue(ref _usageParameter, value, "UsageParameter", "UsageParameter");
 			}
 		}
 		
@@ -96,7 +100,8 @@
 			get{ return _usageValue;}
 			set
 			{
-				_usageValue= value;
+				// Compared as text, so "10" and "10.0" count as different values.
+				SetTrackedValue(ref _usageValue, value, "UsageValue", "UsageValue");
 			}
 		}
 		
@@ -109,9 +114,8 @@
 			get{ return _description;}
 			set
 			{
-				// Description is flagged dirty but no old value is reported.
-				_description= value;
-				SetDirtyFlag("Description");
+				// An edited description reports its old text; one read by CopyRecord does not.
+				SetTrackedValue(ref _description, value, "Description", "Description");
 			}
 		}
 
@@ -130,12 +134,8 @@
 			get{ return _uomTypeID;}
 			set
 			{
-				if (_uomTypeID != null && _uomTypeID != "")
-				{
-					MarkForUpdation("UOMType", "UOMTypeID", DateTime.Now.Ticks, _uomTypeID);
-				}
-				_uomTypeID= value;
-				SetDirtyFlag("UOMType");
+				// The column name comes first and differs from the property name here.
+				SetTrackedValue(ref _uomTypeID, value, "UOMType", "UOMTypeID");
 			}
 		}
 
@@ -154,12 +154,7 @@
 			get{ return _uom;}
 			set
 			{
-				if (_uom != null && _uom != "")
-				{
-					MarkForUpdation("UOM", "UOM", DateTime.Now.Ticks, _uom);
-				}
-				_uom= value;
-				SetDirtyFlag("UOM");
+				SetTrackedValue(ref _uom, value, "UOM", "UOM");
 			}
 		}
 
@@ -209,11 +204,19 @@
 
 			if (drec["IndicesXRefID"] != System.DBNull.Value ) IndicesXRefID = (string) drec["IndicesXRefID"] ;
 
-			if (drec["UsageParameter"] != System.DBNull.Value ) UsageParameter = (string) drec["UsageParameter"] ;
-
-			if (drec["UsageValue"] != System.DBNull.Value ) UsageValue = (string) drec["UsageValue"] ;
-
-			if (drec["Description"] != System.DBNull.Value ) Description = (string) drec["Description"] ;
+			// Reading a row is not a user edit, so these two go straight to their backing fields
+			// and are neither flagged dirty nor reported to MarkForUpdation.
+			if (drec["UsageParameter"] != System.DBNull.Value ) _usageParameter = (string) drec["UsageParameter"] ;
+
+			if (drec["UsageValue"] != System.DBNull.Value ) _usageValue = (string) drec["UsageValue"] ;
+
+			// A loaded description is flagged dirty, but loading over an earlier one must not
+			// report the earlier text as an edit.
+			if (drec["Description"] != System.DBNull.Value )
+			{
+				_description = (string) drec["Description"] ;
+				SetDirtyFlag("Description");
+			}
 
 			if (drec["UOMType"] != System.DBNull.Value ) UOMTypeID = (string) drec["UOMType"] ;
 
@@ -223,6 +226,34 @@
 
 			if (drec["TID"] != System.DBNull.Value ) TimeID = (string) drec["TID"] ;
 
+		}
+
+		/// <summary>
+		/// Stores a new value for a user-editable property and records the edit. Nothing is
+		/// recorded when the value is the one already held. Otherwise the old value is reported to
+		/// MarkForUpdation, unless it was null or empty, and the column is flagged dirty.
+		/// </summary>
+		/// <param name="field">Backing field of the property being set.</param>
+		/// <param name="newValue">Value assigned by the caller.</param>
+		/// <param name="columnName">Data field name, used for both the report and the flag.</param>
+		/// <param name="propertyName">Property name, used for the report only.</param>
+		private void SetTrackedValue(ref string field, string newValue, string columnName, string propertyName)
+		{
+			// Case-sensitive, and null differs from an empty string, so filling an unset
+			// property with "" still counts as a change.
+			if (field == newValue)
+			{
+				return;
+			}
+
+			// The old value has to be reported before the field is overwritten.
+			if (field != null && field != "")
+			{
+				MarkForUpdation(columnName, propertyName, DateTime.Now.Ticks, field);
+			}
+
+			field= newValue;
+			SetDirtyFlag(columnName);
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
